The delete-confirmation dialog for income records tells the user that account balances "will be restored", but it never shows which accounts change or by how much. It also gives no hint that debt and credit rows created by 代收/代支 are deleted without touching any balance. The user confirms blind. Before confirming, the dialog should show each affected account with its current balance, the change, and the balance after deletion. Each listed record should also show whether it restores a balance. What is actually written to the database must stay exactly as it is today.

Today the constructor fills one grid, jm_dgv_TiShi, with five columns per record: ID, date, account name, expense and income. All of the balance logic lives inside ShanChu, which only runs after the user presses OK. There it builds the yuE dictionary. For each row that passes the condition (a non-empty account, and an empty zqzwlb or an empty typeID), it reads the account's current Vurrentbalance1 once. It then adds the row's expense back and subtracts its income. The caption says balances will be restored, but the numbers are computed and written only after the decision is made. The user never sees them.

The gap matters most for withdrawals. Two rows linked by glID move money between two accounts, and deleting them changes both balances in opposite directions. It also matters for rows the condition skips. A debt or credit row that has both a zqzwlb and a typeID is deleted, but it restores nothing. Nothing in the dialog tells the user that.

The fix should rest on the logic that already exists, not on a second copy of it. I will pull the row condition into a small static predicate, HuanYuan(DataRow). The balance accumulation goes into a method YuE that returns the final balance per account. Through an out parameter, it also returns the balance it read before adjusting. The constructor calls YuE to fill a preview, and ShanChu calls it again to build the updates. This keeps the preview and the real update from drifting apart if the condition is ever changed.

I considered computing yuE once in the constructor and reusing it in ShanChu. I reject that. The dialog may stay open for a while, and the present ShanChu reads each balance at the moment of deleting. I want to keep that behaviour, so ShanChu calls YuE again and the preview is only a preview. The cost is one extra scalar read per affected account when the dialog opens, which is negligible.

The SQL that ShanChu produces must not change. Today it appends one delete per row in _jiLu order, then one update per account in the enumeration order of yuE. Each update carries the fully accumulated value. In the new version the reads happen first, inside YuE. After that the deletes are appended in the same _jiLu order, and the updates follow from the returned dictionary. Accounts are inserted into that dictionary in the order their first qualifying row appears, as before. Only the timing of the scalar reads moves slightly earlier, all before any statement is built. Nothing is executed until ExecuteTran anyway, so the transaction contents are identical.

For the display, the record grid gets a sixth column, 余额还原, with 是 or 否 from HuanYuan. Below the record grid I add a caption and a second read-only grid, jm_dgv_YuE. It has four columns: 账户, 当前余额, 变动, 删除后余额. All amounts are formatted N2 like the existing grid. The change column is the final value minus the value read, which equals the sum of expenses minus incomes for that account's qualifying rows.

The account name comes from _jiLu's accountname column, which the left join supplies. If the account row no longer exists, the join gives a null name. In that case a small lookup, ZhangHuMing, falls back to the account ID so the line is not blank. In that situation the Scalar call probably returns an empty string. JinE turns that into 0, so the preview shows a current balance of 0.00. That matches what ShanChu has always computed, and the update simply matches no row.

Here is an example. Take account 3 with a stored balance of "1,000.00" and two listed rows: expense 200 with income 0, and expense 0 with income 50. Today the dialog shows two rows and no balances. On OK it writes 1150. With the change, the record grid shows 是 on both rows. The preview shows one line for account 3: current 1,000.00, change 150.00, after deletion 1,150.00. On OK, ShanChu reads the balance again and writes 1150, the same as before.

A second example is a withdrawal whose rows are 5 (bank account, expense 500) and 6 (cash account, income 500). The preview shows the bank going up by 500.00 and the cash going down by -500.00. A debt row that has both zqzwlb and typeID set shows 否 and adds no line to the preview.

Edge cases. If _jiLu is empty, YuE returns empty dictionaries and the preview grid stays empty. The OK handler still closes without DialogResult.OK, because that branch is untouched. If every row fails HuanYuan, the preview is empty while the record grid shows 否 everywhere. That is exactly the situation the user ought to see. A negative change formats as "-500.00" under N2, which reads naturally.

The layout has to grow. The record grid keeps its place at (12, 45) and size 500×200. A second label goes at y 255 and the preview grid at y 275 with height 110. The OK and Cancel buttons move from y 255 to y 395, and the client height grows from 292 to 432. The new grid needs its own BeginInit/EndInit pair and its own Controls.Add. CancelButton and the OK click handler stay as they are, so the existing test callers keep working. They find the form by type and invoke jm_btn_OK_Click through reflection, and they see no change in behaviour.

Two comments in ShanChu become wrong once the logic moves. One says each account's balance is read from the database only once. The other explains that rows outside "the condition above" are still deleted. I move the first explanation into YuE and reword the second to refer to HuanYuan. The Chinese comment about 代收/代支 records goes with the predicate it describes.

Callers construct the form with the same (DataGridView, DRType) signature and either ShowDialog it or Dispose it. Neither relies on the control set or the size. One difference callers will notice is that the constructor now performs one balance read per affected account. It already performs queries in JiLu, so this is the same kind of work.

A test should pin down several things. After OK, the statements passed to ExecuteTran are unchanged: the same deletes in row order, then one update per account with the accumulated value. The preview grid should hold one row per qualifying account, with the current, change and final values as N2 text matching the examples above. A debt row with zqzwlb and typeID both set should show 否 and produce no preview line. A withdrawal pair should produce two preview lines with opposite changes.

@@ -27,6 +27,8 @@
         private DataGridView jm_dgv_TiShi;
         private Button jm_btn_OK;
         private Button jm_btn_Cancel;
+        private Label label2;
+        private DataGridView jm_dgv_YuE;
 
         //要删除记录的查询（金额按文本读：列中可能存有 N2 文本如 '1,900.00'）
         private const string XuanZe = "select income.ID,income.incomedate,account.accountname,income.account,income.typeID,income.zqzwlb,cast(income.expensemoney as text) as expensemoney,cast(income.incomemoney as text) as incomemoney from income left join account on income.account=account.accountID where ";
@@ -44,8 +46,18 @@
             {
                 // The amounts are parsed by JinE and formatted again as N2, so numeric and
                 // text-stored values look the same in the grid.
+                // The last column tells whether deleting the row restores its account's balance.
                 jm_dgv_TiShi.Rows.Add(dr["ID"], RiQi(dr["incomedate"]), dr["accountname"],
-                    JinE(dr["expensemoney"]).ToString("N2"), JinE(dr["incomemoney"]).ToString("N2"));
+                    JinE(dr["expensemoney"]).ToString("N2"), JinE(dr["incomemoney"]).ToString("N2"),
+                    HuanYuan(dr) ? "是" : "否");
+            }
+            //预览：每个账户的当前余额、变动和删除后的余额（确定时会重新读取余额）
+            Dictionary<string, decimal> dangQian;
+            Dictionary<string, decimal> yuE = YuE(out dangQian);
+            foreach (KeyValuePair<string, decimal> kv in yuE)
+            {
+                jm_dgv_YuE.Rows.Add(ZhangHuMing(kv.Key), dangQian[kv.Key].ToString("N2"),
+                    (kv.Value - dangQian[kv.Key]).ToString("N2"), kv.Value.ToString("N2"));
             }
         }
 
@@ -64,7 +76,10 @@
             this.jm_dgv_TiShi = new DataGridView();
             this.jm_btn_OK = new Button();
             this.jm_btn_Cancel = new Button();
+            this.label2 = new Label();
+            this.jm_dgv_YuE = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.jm_dgv_TiShi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.jm_dgv_YuE)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -85,15 +100,39 @@
             this.jm_dgv_TiShi.Columns.Add("Column3", "账户");
             this.jm_dgv_TiShi.Columns.Add("Column4", "支出金额");
             this.jm_dgv_TiShi.Columns.Add("Column5", "收入金额");
+            this.jm_dgv_TiShi.Columns.Add("Column6", "余额还原");
             this.jm_dgv_TiShi.Location = new Point(12, 45);
             this.jm_dgv_TiShi.Name = "jm_dgv_TiShi";
             this.jm_dgv_TiShi.ReadOnly = true;
             this.jm_dgv_TiShi.RowHeadersVisible = false;
             this.jm_dgv_TiShi.Size = new Size(500, 200);
             // 
+            // label2
+            // 
+            this.label2.Location = new Point(12, 255);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(500, 20);
+            this.label2.Text = "删除后账户余额变动：";
+            // 
+            // jm_dgv_YuE
+            // 
+            this.jm_dgv_YuE.AllowUserToAddRows = false;
+            this.jm_dgv_YuE.AllowUserToDeleteRows = false;
+            this.jm_dgv_YuE.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.jm_dgv_YuE.BackgroundColor = Color.White;
+            this.jm_dgv_YuE.Columns.Add("YuE1", "账户");
+            this.jm_dgv_YuE.Columns.Add("YuE2", "当前余额");
+            this.jm_dgv_YuE.Columns.Add("YuE3", "变动");
+            this.jm_dgv_YuE.Columns.Add("YuE4", "删除后余额");
+            this.jm_dgv_YuE.Location = new Point(12, 275);
+            this.jm_dgv_YuE.Name = "jm_dgv_YuE";
+            this.jm_dgv_YuE.ReadOnly = true;
+            this.jm_dgv_YuE.RowHeadersVisible = false;
+            this.jm_dgv_YuE.Size = new Size(500, 110);
+            // 
             // jm_btn_OK
             // 
-            this.jm_btn_OK.Location = new Point(346, 255);
+            this.jm_btn_OK.Location = new Point(346, 395);
             this.jm_btn_OK.Name = "jm_btn_OK";
             this.jm_btn_OK.Size = new Size(75, 25);
             this.jm_btn_OK.Text = "确定";
@@ -102,7 +141,7 @@
             // jm_btn_Cancel
             // 
             this.jm_btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.jm_btn_Cancel.Location = new Point(437, 255);
+            this.jm_btn_Cancel.Location = new Point(437, 395);
             this.jm_btn_Cancel.Name = "jm_btn_Cancel";
             this.jm_btn_Cancel.Size = new Size(75, 25);
             this.jm_btn_Cancel.Text = "取消";
@@ -112,9 +151,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.jm_btn_Cancel;
-            this.ClientSize = new Size(524, 292);
+            this.ClientSize = new Size(524, 432);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.jm_dgv_TiShi);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.jm_dgv_YuE);
             this.Controls.Add(this.jm_btn_OK);
             this.Controls.Add(this.jm_btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -125,6 +166,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "删除提示";
             ((System.ComponentModel.ISupportInitialize)(this.jm_dgv_TiShi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.jm_dgv_YuE)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -177,27 +219,15 @@
         /// </summary>
         private bool ShanChu()
         {
-            //每个账户的余额：先读当前值，再按每条记录退回（支出加回，收入减去）
-            Dictionary<string, decimal> yuE = new Dictionary<string, decimal>();
+            // The balances are read again here rather than taken from the preview, so the updates
+            // start from the values stored at the moment of deleting.
+            Dictionary<string, decimal> dangQian;
+            Dictionary<string, decimal> yuE = YuE(out dangQian);
             List<KeyValuePair<string, SqliteParameter[]>> sqls = new List<KeyValuePair<string, SqliteParameter[]>>();
             foreach (DataRow dr in _jiLu.Rows)
             {
-                string acc = dr["account"].ToString();
-                //代收/代支生成的债务/债权记录（有收支类别）没有改动余额
-                if (acc != "" && (dr["zqzwlb"].ToString() == "" || dr["typeID"].ToString() == ""))
-                {
-                    // Each account's balance is read from the database only once; later rows for
-                    // the same account keep adjusting the value held in yuE.
-                    if (!yuE.ContainsKey(acc))
-                    {
-                        yuE[acc] = JinE(dal.DbHelper.Scalar("select cast(Vurrentbalance1 as text) from account where accountID=@a", new SqliteParameter("@a", acc)));
-                    }
-                    // The row's effect is reversed; e.g. a stored balance of 1,000.00 with a
-                    // deleted expense of 200 and income of 50 becomes 1000 + 200 - 50 = 1150.
-                    yuE[acc] += JinE(dr["expensemoney"]) - JinE(dr["incomemoney"]);
-                }
-                // Every listed row is deleted, including rows that the condition above leaves out
-                // of the balance change.
+                // Every listed row is deleted, including rows that HuanYuan leaves out of the
+                // balance change.
                 sqls.Add(new KeyValuePair<string, SqliteParameter[]>("delete from income where ID=@id", new SqliteParameter[] { new SqliteParameter("@id", dr["ID"].ToString()) }));
             }
             foreach (KeyValuePair<string, decimal> kv in yuE)
@@ -207,6 +237,51 @@
                 sqls.Add(new KeyValuePair<string, SqliteParameter[]>("update account set Vurrentbalance1=@ye where accountID=@a", new SqliteParameter[] { new SqliteParameter("@ye", kv.Value), new SqliteParameter("@a", kv.Key) }));
             }
             return dal.DbHelper.ExecuteTran(sqls);
+        }
+
+        //每个账户删除后的余额：先读当前值（放入 dangQian），再按每条记录退回（支出加回，收入减去）
+        private Dictionary<string, decimal> YuE(out Dictionary<string, decimal> dangQian)
+        {
+            Dictionary<string, decimal> yuE = new Dictionary<string, decimal>();
+            dangQian = new Dictionary<string, decimal>();
+            foreach (DataRow dr in _jiLu.Rows)
+            {
+                if (!HuanYuan(dr))
+                {
+                    continue;
+                }
+                string acc = dr["account"].ToString();
+                // Each account's balance is read from the database only once; later rows for
+                // the same account keep adjusting the value held in yuE.
+                if (!yuE.ContainsKey(acc))
+                {
+                    dangQian[acc] = JinE(dal.DbHelper.Scalar("select cast(Vurrentbalance1 as text) from account where accountID=@a", new SqliteParameter("@a", acc)));
+                    yuE[acc] = dangQian[acc];
+                }
+                // The row's effect is reversed; e.g. a stored balance of 1,000.00 with a
+                // deleted expense of 200 and income of 50 becomes 1000 + 200 - 50 = 1150.
+                yuE[acc] += JinE(dr["expensemoney"]) - JinE(dr["incomemoney"]);
+            }
+            return yuE;
+        }
+
+        //删除该记录是否还原账户余额：代收/代支生成的债务/债权记录（有收支类别）没有改动余额
+        private static bool HuanYuan(DataRow dr)
+        {
+            return dr["account"].ToString() != "" && (dr["zqzwlb"].ToString() == "" || dr["typeID"].ToString() == "");
+        }
+
+        //账户名称；账户已不存在时显示账户编号
+        private string ZhangHuMing(string acc)
+        {
+            foreach (DataRow dr in _jiLu.Rows)
+            {
+                if (dr["account"].ToString() == acc && dr["accountname"].ToString() != "")
+                {
+                    return dr["accountname"].ToString();
+                }
+            }
+            return acc;
         }
 
         private void jm_btn_OK_Click(object sender, EventArgs e)
